When an enemy is requested at a level that has no entry in the enemy descriptions, the lookup logs an error and hands back the first entry in the list, whatever creature that is. A spider missing one level can therefore end up with the stats and index of something else.

A missing level should give the same enemy at the nearest level below the requested one, or at the lowest level above it if nothing lower exists. Exact matches, the logged error, and the first entry for a wholly unknown enemy should stay as they are.

The lookup in EnemyModels treats an EnemyIndex as one key. The header comment says it matches by uid and level, and anything that does not match both goes down the same path: log the error, then `return _enemies[0]`. The comment above that return says it plainly, unknown indexes get the first model. That merges two different situations. One is a uid the asset has never heard of, the other is a known uid at a level nobody has filled in.

For the first situation the first entry is an arbitrary but defensible last resort. For the second it is simply wrong, because the list probably holds other entries for that very enemy. The result depends on which creature happens to stand at the top of the asset, and reordering the list would change what a missing level turns into.

The consequence goes beyond wrong numbers. The returned model carries its own Index, and callers act on it: EnemyManager compares `model.Index.Uid` with "SpittingSpider", and RangeAttacker keeps `model.Index` along with the bullet speed. If a spitting spider receives another creature's model, that comparison fails too, so the enemy probably loses its special handling as well as its health, damage and experience values.

Take a list holding, in order, Crab level 1, then SpittingSpider at levels 1, 3 and 5. A request for SpittingSpider level 4 logs the error and gives Crab level 1 today. With the change it logs the same error and gives SpittingSpider level 3. A request for SpittingSpider level 0 also gives the crab today; it will give SpittingSpider level 1, since nothing lower exists and 1 is the lowest above.

I considered picking the smallest distance in either direction, but that can hand out an enemy stronger than the one asked for. With levels 1 and 5 on offer, a request for 4 would give level 5. Preferring the highest level below keeps a gap in the data from making the game harder than intended, and it leaves no ties to settle. Going upwards is only for requests below every entry, where a stronger enemy of the right kind still beats an unrelated one.

Repairing the asset whenever a gap turns up is not enough by itself. The error message stays exactly as it is, so the gap remains visible and can still be filled. The lookup just stops making the damage worse in the meantime. I keep the log call ahead of the new search, so a substitute is never handed out silently.

To compare levels I need the level as a number. The bare uid is available as `Index.Uid`, which other code already reads. For the level, what I can rely on from here is that EnemyIndex writes itself as "uid.level", the form the model's own Uid property returns. Reading the number from that text keeps the change inside this file. A direct numeric member would be neater, and EnemyIndex probably has one, but its name and type still have to be checked, so I do not lean on it.

The parsing has to be careful in two ways. A uid could itself contain a dot, so the level is whatever follows the last dot: "Crab.Big.3" reads as 3, not as a failure. The number is parsed with the invariant culture, so the player's locale has no say in it. If the text has no dot or no integer after it, the level counts as unreadable. A request like that keeps getting the first entry, and a list entry like that is passed over as a substitute.

Entries with no Index deserve attention. EnemySpawingManager filters on `m.Index != null` before it reads the uid, so the program evidently allows for them. My uid comparison has to do the same, otherwise one incomplete entry would turn a logged fallback into a NullReferenceException. I use ReferenceEquals there because the equality operator on EnemyIndex is custom, and a plain reference check does not depend on how that operator treats null.

I make no assumption about the order of levels in the list. The search goes through all entries and remembers the best candidate on each side, so 5, 1, 3 gives the same answer as 1, 3, 5. If the same level appears twice for one uid, the strict comparisons keep the earlier one. An empty list produces no substitute and still reaches the indexer, which throws ArgumentOutOfRangeException as its comment says.

One effect should be stated openly: the substitute comes back as it stands in the list, so its Index names the level it was written for, not the level requested. I leave that alone. Copying the model and stamping the requested level on it would claim stats that do not exist, and would return something other than a list entry. The fallback already returned a model with a foreign index, so callers gain a correct uid and lose nothing.

Tests should pin down the level 4 and level 0 requests above, a shuffled list, a list containing an entry without an Index, and an unknown uid that still gets the first entry. Each of these should also expect the unchanged error text. An exact match should return its own entry with no error logged. The header comment describes the old fallback, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds serialized enemy stats and a ScriptableObject list of them. EnemyModels.Get finds the
- * entry whose Index matches the requested one by uid and level, and falls back to the first entry
- * after logging an error. EnemyFabric reads a model this way and each manager then keeps its own
+ * entry whose Index matches the requested one by uid and level. When there is none it logs an error
+ * and falls back to the same uid at the nearest lower level, then at the lowest higher level, and
+ * only then to the first entry. EnemyFabric reads a model this way and each manager then keeps its own
  * clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Survival.Models;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -48,6 +50,12 @@
         {
             // "uid.level" from EnemyIndex, unlike Index.Uid, which is the bare uid.
             get { return Index.ToString(); }
+        }
+
+        public bool IsSameKind(EnemyIndex index)
+        {
+            // Compares the bare uid and ignores the level. An entry without an Index is of no kind.
+            return !ReferenceEquals(Index, null) && Index.Uid == index.Uid;
         }
 
         public EnemyModel Clone()
@@ -96,9 +104,60 @@
             }
 
             Debug.LogError("[EnemyModels] can't find EnemyModel with Index = " + index.ToString());
-            // Unknown indexes get the first model; with an empty list this indexer throws
+            // A missing level must not turn the enemy into a different one.
+            var substitute = FindSubstitute(index);
+
+            if (substitute != null)
+            {
+                return substitute;
+            }
+
+            // Unknown uids get the first model; with an empty list this indexer throws
             // ArgumentOutOfRangeException.
             return _enemies[0];
+        }
+
+        private EnemyModel FindSubstitute(EnemyIndex index)
+        {
+            int requested;
+
+            if (!TryReadLevel(index, out requested))
+            {
+                return null;
+            }
+
+            EnemyModel lower = null;
+            EnemyModel higher = null;
+            var lowerLevel = 0;
+            var higherLevel = 0;
+
+            // The list may hold the levels of one uid in any order.
+            foreach (var enemy in _enemies)
+            {
+                int level;
+
+                if (!enemy.IsSameKind(index) || !TryReadLevel(enemy.Index, out level))
+                {
+                    continue;
+                }
+
+                if (level < requested)
+                {
+                    if (lower == null || level > lowerLevel)
+                    {
+                        lower = enemy;
+                        lowerLevel = level;
+                    }
+                }
+                else if (higher == null || level < higherLevel)
+                {
+                    higher = enemy;
+                    higherLevel = level;
+                }
+            }
+
+            // A weaker enemy is preferred to one stronger than requested.
+            return lower ?? higher;
         }
 
         public List<EnemyModel> GetAll()
@@ -107,6 +166,18 @@
             return _enemies;
         }
 
+        private static bool TryReadLevel(EnemyIndex index, out int level)
+        {
+            // EnemyIndex writes itself as "uid.level"; the uid may contain dots, so the last one counts.
+            var text = index.ToString();
+            var dot = text.LastIndexOf('.');
+
+            level = 0;
+
+            return dot >= 0 && int.TryParse(text.Substring(dot + 1), NumberStyles.Integer,
+                       CultureInfo.InvariantCulture, out level);
+        }
+
         public override void Clear()
         {
             _enemies.Clear();
